An opponent slot in the MMR battle list does not always show what its state says. If a slot that showed a revealed opponent is reset to an empty slot, it gets the delete icon but keeps the old opponent's name and level. Unlocking a revealed slot changes nothing on screen, so an unlocked slot looks the same as one that is still locked. Each state should always draw the same way. An empty slot should show the unknown placeholders. A revealed slot whose extra info is still locked should be marked. Slots that are defeated after being revealed should still show who they were.

Today the slot's look is set by hand in each transition, and each transition only touches the parts it cares about. SetData with a live opponent sets the question-mark icon, the "?" name and "Level ?". SetData with null stores the null opponent, turns the select icon off, swaps the icon to sprite_heroDelete and sets the state to Die. It leaves heroNameText and heroLevelText as they were. ToggleClick, on the way from Unknown to Reveal, sets the normal icon, the name and the formatted level. Unlock changes the state and nothing else. MarkAsDie sets the state to Die and swaps the icon, and nothing else.

The cause of the mismatch is that no single place maps a state to a look. Each transition assumes the previous one left the other widgets in a suitable state. Take a slot fed an opponent named Ragnar at level 12. It shows "?" and "Level ?". A click shows "Ragnar" and "Level 12". The tab then resets it with SetData(null), which it does for every slot when it sets up its list. The slot now has the delete icon under "Ragnar" and "Level 12", even though it no longer holds any opponent. After the change, the same sequence ends with the delete icon over "?" and "Level ?".

The second gap is Unlock. Per the tab's flow, unlocking is the step the player pays for, since the tab shows a "Not enough Gems" dialog before it calls Unlock. Yet moving Reveal to Addition has no visual effect in the slot. IsLockExternalInfo flips to false and the info panel probably reacts, but the list itself shows no difference between a paid-for slot and a merely clicked one. I want a lock marker that shows only while the slot is in Reveal. Unknown does not need one, because the question mark already says everything is hidden. Addition is unlocked, and a dead slot is out of play.

I am going to centralise the drawing in one private Refresh method. It reads opp, state and a new revealed flag and sets the hero icon, both texts and the lock marker every time. Every transition then only changes its data and calls Refresh. SetData resets revealed to false and picks Die or Unknown from whether opp is null. ToggleClick sets Reveal and revealed. Unlock sets Addition. MarkAsDie sets Die. None of them touches a widget directly any more, except SetData, which still turns the select icon off as before.

I also considered simply patching the null branch of SetData to write the placeholder texts, and adding one SetActive call to Unlock. That is smaller, but it keeps the same weakness. Any future state or transition has to remember every widget again, and MarkAsDie and Unlock would still each carry their own partial idea of the look. A single redraw makes the mapping easy to read and to check against the header comment.

The revealed flag is needed because Die alone cannot say whether identity should show. MarkAsDie keeps the name and level of a revealed opponent today, only by accident, because it never touches the texts. A slot that dies from Unknown keeps its question marks for the same reason. I want to keep both outcomes, and to keep them on purpose. So Refresh shows identity when opp is not null and revealed is true, whatever the state. The icon is delete in Die, normal when identity shows, and the question mark otherwise. Without the flag, Refresh would have to guess from the state, and a revealed-then-dead slot would fall back to "?", which would be a visible regression.

For the lock marker I add a serialized GameObject field. Existing prefabs do not have it assigned, so Refresh checks it against null before calling SetActive. This is the one place where a missing reference is expected and harmless: the slot simply draws no marker until someone wires one up in the prefab. The config field, by contrast, still has no null check, as its comment says, and I leave that alone.

The texts must stay exactly as they are. I pull "Level ?" and "Level {0}" into static strings next to str_questionmark, so Refresh and any reader see all three placeholders together. The formatted level still uses string.Format with opp.level.ToString(), so Ragnar at level 12 still reads "Level 12", and the unknown level still reads "Level ?".

Callers should see no difference in the public surface. SetData, ToggleClick, Unlock, MarkAsDie, SetSelected, SetConfig, OppData, IsDead and IsLockExternalInfo keep their signatures and their state logic. IsLockExternalInfo is still true everywhere except Addition. ToggleClick still calls config.SelectMMRUnitInfo on every click of a live slot before it checks for Unknown, so the tab is still told about repeated clicks. Unlock still only advances from Reveal, so calls in Unknown, Addition or Die still change nothing, and Refresh runs only inside that branch. SetSelected stays separate from Refresh on purpose. Selection belongs to the tab, and MarkAsDie has never cleared it, so I do not make Refresh touch selectIcon.

The visible differences are the ones the task asks for. First, a slot reset to null now shows "?" and "Level ?" instead of whatever it last showed. Second, once a lock marker is assigned in the prefab, it shows while a slot is in Reveal and hides on Unlock, on MarkAsDie and on SetData. Third, a slot created with SetData(null) and later hit with MarkAsDie also shows the placeholders, because opp is null and identity never shows.

A second example covers the marker. A live slot gets SetData: Unknown, marker hidden, question-mark icon. A click moves it to Reveal, with the normal icon, the name and level, and the marker shown. Unlock moves it to Addition and the marker hides while the name stays. MarkAsDie moves it to Die: delete icon, marker hidden, name and level still shown because revealed is true. Under the present lines, the first three steps differ only in the missing marker, and the last step looks the same.

There is one ordering subtlety. SetData sets opp, resets revealed and picks the state before calling Refresh, so Refresh never sees a new opponent together with a stale revealed flag from the previous one. ToggleClick still returns early when opp is null, so revealed can only become true while opp is set. Within one SetData cycle, showIdentity can therefore only be true with a real opponent to read name and level from.

I also update the header comment. It keeps its description of the state machine, which stays true, and gains a few lines on the redraw and the lock marker. It also states that a dead slot keeps a revealed identity, which is now a stated rule rather than a side effect. The comment on Unlock gains a note that advancing redraws the slot.

A test should pin down these cases. First, SetData(null) after a revealed opponent leaves "?" and "Level ?" with the delete icon. Second, a click from Unknown shows the name and "Level N" and activates the marker. Third, Unlock deactivates the marker and keeps the texts. Fourth, MarkAsDie from Reveal keeps the name while MarkAsDie from Unknown keeps the question marks. Fifth, a slot with no marker assigned goes through every transition without error. IsLockExternalInfo and IsDead should report the same values at each step as they do now.

@@ -5,6 +5,9 @@
  * and, from Unknown, reveals its name and level and moves it to Reveal. Unlock then moves Reveal
  * to Addition, the only state in which IsLockExternalInfo is false, and MarkAsDie ends the slot
  * from any state.
+ * Every transition redraws the whole slot from its state through Refresh, so the icon, the
+ * texts and the optional lock marker always agree: the lock marker shows only in Reveal, and a
+ * dead slot keeps the name and level of an opponent that was revealed before it died.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +43,21 @@
     [SerializeField]
     private Text heroLevelText;
 
+    /// <summary>
+    /// Optional marker shown while a revealed slot still has its extra info locked. Left
+    /// unassigned, the slot simply draws no marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject lockIcon;
+
     private MMROpponentData.MMROpponent opp;
     private UnitState state;
+
+    /// <summary>
+    /// Set once the slot has been clicked out of Unknown and cleared by SetData. Kept through
+    /// MarkAsDie so a dead slot still shows who it was if it had been revealed.
+    /// </summary>
+    private bool revealed;
 
     public enum UnitState
     {
@@ -52,6 +68,8 @@
     }
 
     private static string str_questionmark = "?";
+    private static string str_unknownLevel = "Level ?";
+    private static string str_levelFormat = "Level {0}";
     public void SetConfig(TabForgottenTowerMMRBattle config)
     {
         this.config = config;
@@ -88,29 +106,22 @@
     public void Unlock()
     {
         // Only Reveal advances, so a slot must be clicked before it can be unlocked; calls in
-        // Unknown, Addition or Die change nothing.
+        // Unknown, Addition or Die change nothing. Advancing redraws the slot and hides the lock
+        // marker.
         if(state == UnitState.Reveal)
         {
             state = UnitState.Addition;
+            Refresh();
         }
     }
 
     public void SetData(MMROpponentData.MMROpponent opp)
     {
         this.opp = opp;
+        revealed = false;
+        state = opp == null ? UnitState.Die : UnitState.Unknown;
         selectIcon.sprite = sprite_selectOff;
-        if (opp == null)
-        {
-            heroIcon.sprite = sprite_heroDelete;
-            state = UnitState.Die;
-        }
-        else
-        {
-            state = UnitState.Unknown;
-            heroIcon.sprite = sprite_heroQuestionMark;
-            heroNameText.text = str_questionmark;
-            heroLevelText.text = "Level ?";
-        }
+        Refresh();
     }
 
     public void ToggleClick()
@@ -124,9 +135,8 @@
         if(state == UnitState.Unknown)
         {
             state = UnitState.Reveal;
-            heroIcon.sprite = sprite_heroNormal;
-            heroNameText.text = opp.name;
-            heroLevelText.text = string.Format("Level {0}",opp.level.ToString());
+            revealed = true;
+            Refresh();
         }
     }
 
@@ -145,7 +155,45 @@
     public void MarkAsDie()
     {
         state = UnitState.Die;
-        heroIcon.sprite = sprite_heroDelete;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the slot from opp, state and revealed. The identity is shown only once the slot
+    /// has been revealed, and stays shown if it later dies; otherwise the question marks show.
+    /// </summary>
+    private void Refresh()
+    {
+        bool showIdentity = opp != null && revealed;
+
+        if (state == UnitState.Die)
+        {
+            heroIcon.sprite = sprite_heroDelete;
+        }
+        else if (showIdentity)
+        {
+            heroIcon.sprite = sprite_heroNormal;
+        }
+        else
+        {
+            heroIcon.sprite = sprite_heroQuestionMark;
+        }
+
+        if (showIdentity)
+        {
+            heroNameText.text = opp.name;
+            heroLevelText.text = string.Format(str_levelFormat, opp.level.ToString());
+        }
+        else
+        {
+            heroNameText.text = str_questionmark;
+            heroLevelText.text = str_unknownLevel;
+        }
+
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(state == UnitState.Reveal);
+        }
     }
     
 }
